The tournament data holds the votes each player has received, but it cannot say what part of a match's votes that is. Each screen has to add up the votes and divide for itself, and a match nobody has voted on yet leads to a zero divided by zero.

Let the schedule data give a group's total votes and a player's share of them, and let the two-player final do the same. The share should be an unrounded fraction, and zero when there are no votes or no player list has arrived. Existing fields and screens must keep working unchanged.

The classes here are plain carriers for what the server sends. ShowScheduleInfo ends with compititor and battleOver, and TwoAgainstPlayerInfo holds playerList and sysCurTime. At those points there are only fields. Nothing there turns raw vote counts into the figure a betting screen really shows, which is the part of the votes a player holds.

That work therefore falls to the screens. ArenaTourItem casts mInfo.ticket and totalTicket to float, divides them, formats the result with "F2" and parses it back. The division is right when there are votes. With no votes on either side, that expression is 0f divided by 0f, which in C# floats throws nothing and gives NaN. Whether something before that line in ArenaTourItem already guards against a zero total still has to be checked, but the rule belongs with the data and not with one screen.

Take a group whose two players hold 3 and 1 votes. The expression in ArenaTourItem gives 0.75 and 0.25 today, given a totalTicket of 4. With the new members, GetGroupTicket for that group returns 4, and GetTicketRate returns 0.75 and 0.25. If both players hold 0 votes, the present expression yields NaN, while GetTicketRate returns 0 for both. NaN is a nasty value to hand to a progress bar or a label, because it compares false with everything and slips past ordinary range checks.

I want the zero rule written once. The group stage and the final use different player classes, MatchPlayerInfo and AgainstPlayerDetailinfo, with no common base. Giving them one would alter the shape of types that the server code fills field by field, for very little gain. A small static class, TournamentTicket, with a single Rate method is enough. It returns 0 when the total is zero or below and otherwise divides as floats, so integer division cannot creep in.

Each player class then gets a GetTicketRate that takes a total. That form matters because ArenaTourItem already has both a player and a total in hand, so it could move to the new call later without restructuring. The containers get the more convenient form: GetTicketRate on ShowScheduleInfo takes a player, finds the total of that player's own group and asks the player for the share. TwoAgainstPlayerInfo does the same with the total over its whole playerList, since the final is a single match and there is no group to filter by.

I considered storing the share as a field filled when the message arrives. That would go stale as soon as a ticket count changed after a bet, and every piece of code that updates ticket would have to remember to refresh it. Computing it on demand avoids that. The lists are short, probably two players per group, so walking them costs next to nothing. I also prefer methods to properties here: they read as a calculation, and a reflection-based serialiser would not mistake them for data, should one ever be pointed at these classes.

The lists may not be there yet. GameManager creates an empty ShowScheduleInfo up front, so a screen can ask before any schedule has arrived, and playerList in TwoAgainstPlayerInfo is declared without an initial value. Both totals therefore return 0 when their list is null, and the share follows to 0 through the same rule. A group number that matches no player also totals 0, which is a fair answer. I do not guard against a null player argument, because asking for the share of nobody is a caller's mistake.

I leave the share unrounded. For 1 vote out of 3, ArenaTourItem ends up with 0.33 after its round trip through text, while the new method returns roughly 0.3333. Two decimals is a display choice, and a bar width may well want the finer value. A screen that adopts the method and wants the old look still has to format it itself. This is the one difference in ordinary values that someone switching over would notice, so it needs to be known.

Nothing existing is affected. No field is renamed, retyped or given a new default, so the assignments in BattleServer and the Sort by group compile and behave as before. The order of matchPlayer does not matter to the total either, because every entry is compared by its group rather than assumed to sit beside its opponent. No message content changes, and no screen changes until someone chooses to call the new methods.

A test should pin down a few things. With groups 1 and 2 both in the list, the total for group 2 must leave out the votes of group 1. Votes of 3 and 1 must give 0.75 and 0.25, in the group stage and in the final alike. All-zero votes must give exactly 0 and not NaN. A fresh ShowScheduleInfo and a fresh TwoAgainstPlayerInfo must both report a total of 0 without throwing.

@@ -28,6 +28,26 @@
 
     //当前是否结束
     public int battleOver;
+
+    //指定小组的总票数(赛程尚未返回时为0)
+    public int GetGroupTicket(int group)
+    {
+        int total = 0;
+        if (matchPlayer == null)
+            return total;
+        for (int i = 0; i < matchPlayer.Count; i++)
+        {
+            if (matchPlayer[i].group == group)
+                total += matchPlayer[i].ticket;
+        }
+        return total;
+    }
+
+    //玩家在所在小组中的得票率
+    public float GetTicketRate(MatchPlayerInfo player)
+    {
+        return player.GetTicketRate(GetGroupTicket(player.group));
+    }
 }
 
 //每组玩家信息
@@ -61,6 +81,12 @@
     public List<int> armyidList = new List<int>();             //对战军团集合
 
     public List<int> otcidList = new List<int>();
+
+    //该玩家票数占总票数的比例
+    public float GetTicketRate(int totalTicket)
+    {
+        return TournamentTicket.Rate(ticket, totalTicket);
+    }
 }
 
 public class PlayerBetInfo
@@ -83,6 +109,18 @@
 	public int type;		//(1;帮助 2:轮空 3:战斗 4:场次 5:赛程类型暂无赛程 6:赛程)
 }
 
+//得票率计算
+public static class TournamentTicket
+{
+    //返回票数占总票数的比例(不取整), 总票数为0时返回0
+    public static float Rate(int ticket, int totalTicket)
+    {
+        if (totalTicket <= 0)
+            return 0f;
+        return (float)ticket / (float)totalTicket;
+    }
+}
+
 //两强对决时 返回玩家信息
 public class TwoAgainstPlayerInfo
 {
@@ -94,6 +132,23 @@
 
     //当前系统 时间
     public long sysCurTime;
+
+    //对决双方的总票数(玩家信息尚未返回时为0)
+    public int GetTotalTicket()
+    {
+        int total = 0;
+        if (playerList == null)
+            return total;
+        for (int i = 0; i < playerList.Count; i++)
+            total += playerList[i].ticket;
+        return total;
+    }
+
+    //玩家在对决中的得票率
+    public float GetTicketRate(AgainstPlayerDetailinfo player)
+    {
+        return player.GetTicketRate(GetTotalTicket());
+    }
 }
 
 public class AgainstPlayerDetailinfo
@@ -121,6 +176,12 @@
     // 是否为左边  1:左边 0：右边
     public int isLeft;
 
+    //该玩家票数占总票数的比例
+    public float GetTicketRate(int totalTicket)
+    {
+        return TournamentTicket.Rate(ticket, totalTicket);
+    }
+
 }
 
 //进行投注消息请求
